The due receivables report trusts its date range blindly. A negative Report_Query_day puts the default start date after today, and a very large value makes the date arithmetic throw while the form sets up its controls. If the user picks a start date later than the end date, the query receives a backwards range that no date can satisfy. A negative setting should behave like the usual 30 days, and an oversized one should start at 1753-01-01. Reversed dates should query the same span in the right order, with the date boxes left as entered. Valid settings, including 0, must work as now.

InitControls reads Report_Query_day through GCommonBll.GetSysParm, converts it with SIString.TryInt, and passes the negated number straight to DateTime.Today.AddDays. Nothing checks the number in between. GetSqlWhereCondtions then formats whatever ucdtStart and ucdtEnd hold into BeginDate and EndDate, again without comparing them. So a bad setting or a slip in the date boxes goes directly into the query parameters.

Take a day on which today is 2024-06-15. With the setting at -30, the present code calls AddDays(30), so the form opens with a start date of 2024-07-15 and an end date of 2024-06-15. Running the query like that sends a BeginDate of "2024-07-15 00:00:00" and an EndDate of "2024-06-15 23:59:59.997". No date lies in that range, so the report most likely comes back empty, which a user can easily read as nothing being due. With the setting at 1000000, AddDays goes back past year 1 and throws ArgumentOutOfRangeException.

For a negative setting I fall back to 30, because that is already the default text given to GetSysParm. Taking the absolute value would also produce a usable date, but it guesses at what the administrator meant. The number 30 is now needed in two places, so it becomes a constant, DefaultQueryDays, and the text passed to GetSysParm is built from it. With -30, the new code opens on 2024-05-16 to 2024-06-15.

An oversized setting is different, because it reads naturally as a request for everything. Falling back to 30 days would then hide most of what was asked for, so I limit the start date to 1753-01-01 instead. That is the earliest date that both the Windows Forms date picker and the SQL Server datetime type accept, and the 23:59:59.997 end time suggests that datetime is the type being queried. I have not confirmed that ucdtStart wraps the standard picker, but the floor is sensible either way. With 1000000, the start date becomes 1753-01-01.

The order of the checks matters. The limit has to be compared as a number of days before AddDays is called, since clamping the result afterwards would be too late to avoid the exception. On the example date the limit is roughly 99,000 days, so any realistic setting stays well below it and gives exactly the start date it gives now. The negative check comes first, which also means that int.MinValue is never negated.

Zero stays valid and means today only, as it does at present. I do not treat it as an error, because someone may have set it on purpose. It is probably also what SIString.TryInt returns for text that is not a number, but that still has to be checked, and the two cases cannot be told apart after the conversion. I leave that conversion alone.

For dates the user enters in reverse, GetSqlWhereCondtions is the right place to act, because the boxes can change at any time after InitControls has run. I swap the two dates when the start day is later than the end day. Showing a message and returning null is the obvious alternative, but I would have to check how FrmRptQuery deals with a null result, and the intended span is clear anyway. I leave the date boxes alone, so building the parameters does not alter the screen. A start of 2024-06-10 with an end of 2024-06-01 now sends "2024-06-01 00:00:00" and "2024-06-10 23:59:59.997".

The swap alone would not cure the negative setting. It would turn 2024-07-15 to 2024-06-15 into a range that runs from today into the coming month, which is not the look-back the form is meant to offer. That is why the setting needs its own check. I also read DateTime.Today once in InitControls, so the start and end dates are always worked out from the same day, even around midnight.

The form is registered in the report lists by its name together with GetFimCusDueExpire, and its constructor and overrides keep their signatures, so nothing there has to change. Tests should pin down start dates for settings of 30, 0, -30, 1000000 and the exact limit, where the result is 1753-01-01 by plain subtraction. For the parameters, they should cover ordered dates, reversed dates and equal days, and check that the time parts always stay with the earlier and the later day respectively.

@@ -1,8 +1,9 @@
 /*
  * Query form for receivables that have fallen due. It lays out grid columns for customer, branch,
  * voucher, amount and date fields, sets the date range from a system parameter, and packs the
- * dates, customer, customer area and current branch into a SheetQueryParamsEntity. The three
- * methods override FrmRptQuery members.
+ * dates, customer, customer area and current branch into a SheetQueryParamsEntity. An unusable
+ * look-back setting or a reversed pair of dates is corrected before it reaches the query. The
+ * three protected methods override FrmRptQuery members.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -19,6 +20,12 @@
 {
     public partial class FrmFimCusDueExpire : EVMETOR.FOOD.Client.FormBase.FrmRptQuery
     {
+        // Look-back span in days, used when the system parameter is missing or negative.
+        private const int DefaultQueryDays = 30;
+
+        // Earliest date that both the date picker and the SQL Server datetime type accept.
+        private static readonly DateTime MinQueryDate = new DateTime(1753, 1, 1);
+
         public FrmFimCusDueExpire()
         {
             InitializeComponent();
@@ -51,22 +58,33 @@
         }
         protected override void InitControls()
         {
-            // The look-back span comes from system parameter Report_Query_day, with "30" as the
-            // fallback text; with 30, the start date is today minus 30 days.
-            int day = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            // The look-back span comes from system parameter Report_Query_day, with
+            // DefaultQueryDays as the fallback; with 30, the start date is today minus 30 days.
+            int day = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", DefaultQueryDays.ToString()));
+            DateTime today = DateTime.Today;
             // These assignments replace the fixed dates written by the designer.
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-day);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            this.ucdtStart.DateValue = GetDefaultStartDate(today, day);
+            this.ucdtEnd.DateValue = today;
         }
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            // The time parts are fixed in the format strings, so the range runs from the start
-            // day's first moment to the end day's last; the branch is the global GVar.BranchNo,
+            DateTime beginDate = this.ucdtStart.DateValue;
+            DateTime endDate = this.ucdtEnd.DateValue;
+            // Dates entered in reverse describe the same span, so only their order is corrected;
+            // the controls keep what the user entered.
+            if (beginDate.Date > endDate.Date)
+            {
+                DateTime laterDate = beginDate;
+                beginDate = endDate;
+                endDate = laterDate;
+            }
+            // The time parts are fixed in the format strings, so the range runs from the earlier
+            // day's first moment to the later day's last; the branch is the global GVar.BranchNo,
             // not a control, and customer values are passed as trimmed exact text.
             SheetQueryParamsEntity SheetParam = new SheetQueryParamsEntity
             {
-                BeginDate = this.ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00"),
-                EndDate = this.ucdtEnd.DateValue.ToString("yyyy-MM-dd 23:59:59.997"),
+                BeginDate = beginDate.ToString("yyyy-MM-dd 00:00:00"),
+                EndDate = endDate.ToString("yyyy-MM-dd 23:59:59.997"),
                 CustomerNo = this.ucscSupcustNo.Value.Trim(),
                 CustomerArea = this.ucscCustomerArea.Value.Trim(),
                 BranchNo = GVar.BranchNo
@@ -74,5 +92,20 @@
             return SheetParam;
         }
 
+        // Start date for a look-back of the given days, never after today or before MinQueryDate.
+        private static DateTime GetDefaultStartDate(DateTime today, int day)
+        {
+            if (day < 0)
+            {
+                day = DefaultQueryDays;
+            }
+            // Compared as a day count, because AddDays itself throws when the span is too large.
+            if (day > (today - MinQueryDate).Days)
+            {
+                return MinQueryDate;
+            }
+            return today.AddDays(-day);
+        }
+
     }
 }
